When two or more units have the same initiative, the combat loop gives no defined order between them. The per-pass sort makes no promise about equal entries, so tied units may swap places from one pass to the next for no visible reason, and designers cannot predict or plan around who acts first. By default, tied units should act in the order they joined combat. There should also be a choice in the inspector for a random order instead, either reshuffled every pass or fixed once per unit when it joins.

Each pass of CombatLoop copies the initiative list, filters out destroyed or inactive attackers and then calls List.Sort with a comparison that puts higher initiative first. That comparison only looks at initiative. For entries whose initiative is equal it returns zero. List.Sort is documented as an unstable sort, so the relative order of equal entries is not guaranteed to be preserved. Any two units with the same score can come out in either order, and nothing ties that order to anything a player or designer can see.

Here is a concrete case. Suppose A joins with initiative 5, then B with 9, then C with 5. The current comparison guarantees only that B acts first. Whether A or C acts second depends on how the sort happens to treat equal keys. Because a fresh sort runs at the start of every pass, the answer is not promised to stay the same from one pass to the next either. In a game built on d20 rolls, ties are common, so this comes up often.

The fix has two parts. Equal-initiative units need a rule, and the rule should be a choice rather than hard-coded. There are three useful rules. The first is join order, meaning whoever entered the initiative list first acts first. It is deterministic and easy to reason about, so it becomes the default. The second is a fresh random order every pass, which spreads the advantage of acting first among tied units over a fight. The third is a roll-off drawn once when each unit joins and kept for the rest of combat. This behaves like a classic initiative tie-breaker: random, but stable across passes. I will express the choice as a small public enum and a serialized field with a tooltip, plus a public property so scripts can switch it at runtime.

Join order needs very little work. The combat list is only ever appended to by AddToInitiativeList and pruned with RemoveAll, and both keep the surviving entries in their original order. The per-pass copy and its RemoveAll keep that order too. So if the ordering step is stable, ties automatically follow join order. LINQ's OrderByDescending is documented as a stable sort, and System.Linq is already imported for ToList. I will therefore build the pass order with OrderByDescending on initiative instead of List.Sort. I considered keeping List.Sort and adding the list index as a secondary key. That would mean carrying indices through the filtered copy, and the stable ordering already gives the same result without extra bookkeeping.

With join order, the A(5), B(9), C(5) example always gives B, A, C, on every pass.

For the random-each-pass rule I add ThenBy with a key of Random.value. LINQ to Objects computes each element's key once before sorting. Each unit therefore gets exactly one draw per pass, and the comparer never sees inconsistent answers. Random here resolves to UnityEngine.Random, the same class AttackRollCalc already uses, because the file has no using for System.

The roll-on-join rule needs each unit's draw to persist. I do not want to add a field to CombatActionData. It is a serializable class that travels through the initiative game event and may sit in scene data, and changing its shape is not something this option should touch. A private dictionary from GameObject to float on the manager keeps the draws instead. AddToInitiativeList draws a roll whenever it accepts a new entry, whatever the current mode is, so switching to roll-on-join mid-fight still finds a roll for every unit. RemoveFromInitiativeList drops that unit's roll, and EndCombat clears the dictionary along with the list. A unit that leaves and later rejoins therefore gets a fresh draw, the same way it would get a fresh entry today. The ordering then uses ThenByDescending on the stored roll. For example, if A drew 0.2 and C drew 0.7 when they joined, C acts before A on every pass until combat ends.

The combat list is a serialized field, so entries can arrive without going through AddToInitiativeList, for example by being filled in the inspector. For that case the lookup helper draws and stores a roll the first time it needs one, and reuses it afterwards. Attackers reaching the ordering step are never null, because the pass has already removed null and inactive entries, so the lookup key is safe.

Null handling on the dictionary needs care. Dictionary throws on a genuinely null key. Unity's overloaded equality, however, reports a destroyed GameObject as null even though the reference still exists. If I guarded removal with Unity's != null, a unit that had already been destroyed when its removal event arrived would leave its roll behind until EndCombat. So both the add path and the remove path guard with ReferenceEquals against null. This rejects only true null references, and a destroyed object can still be removed. UnityEngine.Object hashes by instance ID, which survives destruction, so the lookup still finds the entry.

Nothing about who is in a pass changes. The copy, the filter for destroyed or inactive units, the wait on nextAttacker, the readiness check and the event sending around the ordering step are untouched. Higher initiative still always acts first in every mode, because the tie-break key only applies within equal initiative. The ordering helper returns a new list, which is assigned back to the pass's local copy, so the shared combatList itself is never reordered.

Some text has to change to stay accurate. The header comment says the loop sorts by descending initiative and says nothing about ties, so I will extend it to name the three rules. The inline comment about comparing data2 to data1 describes the comparison I am replacing, so it goes. In its place I will explain the ordering and note that its tie-breaking follows the chosen mode. The helper's summary carries the B, A, C example.

Callers keep working unchanged. Other components still call AddToInitiativeList, RemoveFromInitiativeList, EndCombat, CombatStart and SetNextAttackerTrue through event listeners with the same signatures. AttackRollCalc, HitOrMiss and WeaponCooldown are untouched. The default mode is join order, so scenes that never touch the new field get a defined tie order where before there was none. That is the intended visible difference.

A test should pin three things. First, under join order, units with equal initiative act in the order they were added across several passes, with higher initiative still ahead of them. Second, removing a unit or ending combat discards its stored roll, so a rejoining unit draws anew. Third, under roll-on-join, the tied order stays the same from one pass to the next, while under random-each-pass every unit still appears exactly once per pass.

@@ -1,7 +1,9 @@
 /*
  * Runs turn-based combat as a singleton. Units join an initiative list through
  * AddToInitiativeList. CombatLoop repeatedly copies the list, drops destroyed or inactive entries,
- * sorts by descending initiative and hands out one turn at a time. Each turn waits for the
+ * orders it by descending initiative and hands out one turn at a time. Units with equal
+ * initiative are ordered by the tieBreak option: join order, a fresh random order each pass, or
+ * a hidden roll drawn when the unit joined. Each turn waits for the
  * nextAttacker flag, clears it, checks readiness, and raises TakeTurn for the unit or NextAttacker
  * to pass on. SetNextAttackerTrue sets the flag again. Update raises NextAttacker after two
  * seconds of waiting so one turn cannot hold the loop forever. EndCombat stops all coroutines and
@@ -24,6 +26,19 @@
     public GameObject attacker;
 }
 
+/// <summary>
+/// How units with equal initiative are ordered within one pass of the combat loop.
+/// </summary>
+public enum InitiativeTieBreak
+{
+    // Ties keep the order in which units entered the initiative list.
+    JoinOrder,
+    // Ties are reshuffled at the start of every pass.
+    RandomEachPass,
+    // Each unit draws one hidden roll when it joins and keeps it until combat ends.
+    RandomOnJoin
+}
+
 public class Combat_Manager : MonoBehaviour
 {
     [SerializeField]
@@ -36,6 +51,24 @@
     private ListSO tyranidList;
     [SerializeField]
     private TearsCombatSO tearsCombat;
+    [SerializeField]
+    [Tooltip("How units with equal initiative are ordered each pass.")]
+    private InitiativeTieBreak tieBreak = InitiativeTieBreak.JoinOrder;
+    /// <summary>
+    /// Hidden tie-break rolls drawn when units join; used by RandomOnJoin and cleared by
+    /// EndCombat.
+    /// </summary>
+    private Dictionary<GameObject, float> tieBreakRolls = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// The rule for ordering equal initiatives; may be changed during combat and applies from the
+    /// next pass.
+    /// </summary>
+    public InitiativeTieBreak TieBreak
+    {
+        get { return tieBreak; }
+        set { tieBreak = value; }
+    }
     /// <summary>
     /// True when the loop may give out the next turn; each turn clears it and SetNextAttackerTrue
     /// sets it again.
@@ -137,6 +170,13 @@
         if(!CombatListCheck(combatData.attacker))
         {
             combatList.Add(combatData);
+
+            // The roll is drawn whatever the current mode, so switching to RandomOnJoin later still
+            // finds one for every unit.
+            if(!ReferenceEquals(combatData.attacker, null))
+            {
+                tieBreakRolls[combatData.attacker] = Random.value;
+            }
         }
     }
 
@@ -145,6 +185,12 @@
         // Removes every entry for the unit. A pass already in progress works on its own copy,
         // where the null and alive checks handle the removed unit.
         combatList.RemoveAll(data => data.attacker == deceased);
+
+        // A unit that rejoins later draws a fresh tie-break roll.
+        if(!ReferenceEquals(deceased, null))
+        {
+            tieBreakRolls.Remove(deceased);
+        }
     }
 
     IEnumerator CombatLoop()
@@ -160,8 +206,8 @@
             // Remove any destroyed or inactive attackers from the list
                 currentCombatList.RemoveAll(data => data.attacker == null || !data.attacker.activeInHierarchy);
 
-                // Comparing data2 to data1 sorts descending: initiatives 3, 9, 5 become 9, 5, 3.
-                currentCombatList.Sort((data1, data2) => data2.initiative.CompareTo(data1.initiative));
+                // Highest initiative acts first; equal initiatives follow the tieBreak mode.
+                currentCombatList = OrderForTurns(currentCombatList);
 
                 foreach (CombatActionData attacker in currentCombatList)
                 {
@@ -188,6 +234,45 @@
             // frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Orders one pass by descending initiative. The LINQ ordering is stable, so with JoinOrder
+    /// units of equal initiative keep their position in combatList, which is the order they
+    /// joined. Example: A(5), B(9), C(5) joined in that order give B, A, C.
+    /// </summary>
+    List<CombatActionData> OrderForTurns(List<CombatActionData> pass)
+    {
+        IOrderedEnumerable<CombatActionData> byInitiative = pass.OrderByDescending(data => data.initiative);
+
+        switch(tieBreak)
+        {
+            case InitiativeTieBreak.RandomEachPass:
+                // ThenBy evaluates the key once per entry, so each unit gets a single fresh roll
+                // for this pass.
+                return byInitiative.ThenBy(data => Random.value).ToList();
+
+            case InitiativeTieBreak.RandomOnJoin:
+                // The higher stored roll acts first among equal initiatives.
+                return byInitiative.ThenByDescending(data => GetTieBreakRoll(data.attacker)).ToList();
+
+            default:
+                return byInitiative.ToList();
+        }
+    }
+
+    float GetTieBreakRoll(GameObject attacker)
+    {
+        // Entries placed in combatList without going through AddToInitiativeList draw their roll
+        // the first time it is needed and keep it from then on.
+        float roll;
+        if(!tieBreakRolls.TryGetValue(attacker, out roll))
+        {
+            roll = Random.value;
+            tieBreakRolls[attacker] = roll;
+        }
+
+        return roll;
     }
 
     void GameEventSender(bool ready, GameObject myTurn)
@@ -390,5 +475,6 @@
         StopAllCoroutines();
 
         combatList.Clear();
+        tieBreakRolls.Clear();
     }
 }
